Type42 fonts whose sfnts strings carry the extra zero byte that the format allows at the end of a string are read wrongly. That byte ends up in the joined TrueType data, so everything after the first string is shifted and tables are read from the wrong place. The joined data should hold only real font bytes, so that metrics, outlines and the extracted TrueType font come out right. Fonts that load correctly today must keep loading, including those that split real data into strings of odd length, as far as the table directory can tell the two apart.

The constructor takes the sfnts array, walks it in order and writes every byte of every string to one memory stream, which FontFile then parses as a TrueType file. The order is right and so is the rewind before parsing. What is missing is any idea that a string can hold a byte that is not font data. The loop calls Write with bytes.Length for each string, with no exception.

The Type42 format does allow such a byte. Real data is cut into pieces with an even number of bytes, and a writer may close each piece with one extra zero, which makes the string odd in length. A reader is supposed to leave that zero out. Many writers emit no padding at all, which is probably why plain joining seems to work: with even strings the present loop is exactly right.

When the padding is there, the damage comes from position and not from content. Offsets in a TrueType table directory count from the first byte of the file. One stray zero after the first string moves all that follows by one byte, a second string adds another, and so on. The directory itself usually sits in the first string and reads correctly, so the parser gets plausible offsets and then lands beside the tables.

Take a font in two strings: the first has 300 real bytes and a zero, 301 in all, and the second has 400 real bytes and a zero, 401 in all. The directory lists a table at offset 300 with length 400. Today the joined stream has 702 bytes and position 300 holds the padding zero. If the table starts with the bytes 00 01, the first 16-bit value is read as 0 instead of 1, and every later value in that table is off as well.

With the padding left out, the first string contributes 300 bytes and the second keeps all 401, so the stream is 701 bytes long and offset 300 points at the real start of the table. The first 16-bit value is 1 again. The table ends at 700, which is inside the stream, and the single byte left at the very end belongs to no table.

That leftover byte is deliberate. Padding on the last string shifts nothing, because nothing follows it. If I left it out too, I would only create a chance of cutting real data from a font whose last string happens to be odd and to end in zero. So only strings with another string behind them are candidates, and a font stored in a single string gives exactly the bytes it gives now.

The obvious short fix is to drop the last byte of every odd string that ends in zero and stop there. I do not want that alone. A careless writer can cut real data at an odd position, and the byte before the cut can be zero. Such a font breaks the format's rules, but plain joining reads it correctly today, and a blind rule would turn a working font into a broken one.

The table directory gives a cheap way to tell the cases apart. I join the strings without the suspected padding first, then check that every table in the directory still ends inside the result. If it does, the bytes were surplus. If some table now runs past the end, they were probably real, and I join the strings again in full, which gives the same stream as the present loop.

For the careless case, take 301 real bytes ending in zero and 399 more, with the same table at 300 of length 400. The present loop gives 700 bytes, which is correct. The shortened join gives 699, the table needs 700, the check fails, and the full 700 bytes are used. The outcome is the one the font has now, at the price of a second join in memory.

The check is not perfect. If that same font had a table length of 398, the end would be 698, the 699 bytes would still cover it, and the real zero would be lost. That takes both an odd cut of real data and spare bytes after the last table. Table checksums could settle it, but fonts with stale checksums are common enough that I would trade a rare mistake for a more frequent one. I accept this limit.

The check has to survive poor input, since it runs before FontFile sees anything. Data shorter than the 12-byte directory header, a table count of zero, or a directory that does not fit in the data all count as not covered, so these fonts are joined in full as they are today and fail or load just as before. Offset and length are unsigned 32-bit values, so I add them as long to keep a large pair from wrapping round to a small sum.

Two behaviours around the loop stay. A missing or non-array sfnts entry still stops with the same exception, because that test comes before the join. An element that is not a string still fails at the same expression as now; I leave that alone, since it has nothing to do with padding. The stream field is still filled in the constructor and handed over rewound, but it is assigned once, from the finished join, instead of being created empty first.

The gain reaches past this class. FontConverter takes its TrueType file from Font2, and FontWriter saves Font2 straight to an output stream, so both work on whatever the join produced. Neither needs to change, because the property keeps its type and meaning. Its comment should say that recognised padding is left out, and so should the constructor's summary. How Type1FontFile cuts strings when it stores sfnts again is a separate matter that still has to be checked.

Tests should pin down the joined content and not merely that loading succeeds. A padded font in three strings is the best case, because the shift there grows to two bytes by the third string; its advance widths and glyph bounds should equal those of the same TrueType data loaded directly. Next to it belong an unpadded font with even strings, a font with real data cut after an odd zero byte and no spare bytes at the end, and a single odd string, all reading as they do now.

@@ -31,12 +31,23 @@
 		private MemoryStream sfntsStream;
 
 		private bool isSubset;
+
+		/// <summary>
+		/// Size in bytes of the header in front of the TrueType table directory
+		/// </summary>
+		private const int DirectoryHeaderSize = 12;
+
+		/// <summary>
+		/// Size in bytes of one record in the TrueType table directory
+		/// </summary>
+		private const int TableRecordSize = 16;
 		#endregion
 
 		#region Public Members
 
 		/// <summary>
-		/// Loads the PostScript wrapper, joins its sfnts strings into one TrueType stream, then
+		/// Loads the PostScript wrapper, joins its sfnts strings into one TrueType stream, leaving
+		/// out the padding bytes that may stand at the end of the strings, then
 		/// fills the metrics. PostScript dictionary values come first, and TrueType values are used
 		/// when those are missing or zero.
 		/// </summary>
@@ -47,24 +58,14 @@
 
 			type1Font = new Type1FontFile(stream);
 
-			sfntsStream = new MemoryStream();
 			// The sfnts entry must be an array, or loading stops here.
 			var sfnts = type1Font.GetTopDictEntry("sfnts") as PsArray;
 			if(sfnts == null)
 				throw new Exception("Incorrect Type42 Font File");
 			
-			// The strings are appended in array order because together they make up one continuous
-			// TrueType file.
-			for (var count = 0; count < sfnts.Count; count++)
-			{
-				var bytes = (sfnts[count] as PsString).GetBytes();
-				sfntsStream.Write(bytes, 0, bytes.Length);
-			}
-
-			sfntsStream.Flush();
-			// Rewind so that FontFile parses from the first byte rather than from the end of the
-			// written data.
-			sfntsStream.Seek(0, SeekOrigin.Begin);
+			// Table offsets count from the first byte of the joined data, so a padding byte left
+			// between two strings would shift every table behind it.
+			sfntsStream = JoinSfnts(sfnts);
 
 			fontReader = new FontFile(sfntsStream);
 			#endregion
@@ -245,7 +246,8 @@
 		public override string PostScriptName { get { return fontReader.PostScriptName; } }
 
 		/// <summary>
-		/// Gets the TrueType font file read from the sfnts data.
+		/// Gets the TrueType font file read from the sfnts data. Bytes recognised as padding
+		/// between the sfnts strings are not part of it.
 		/// </summary>
 		public FontFile Font2 { get { return fontReader; } }
 
@@ -264,6 +266,93 @@
 		/// This font type never supplies a CharMap.
 		/// </summary>
 		public override MetricsBase CharMap { get { return null; } }
+
+		#endregion
+
+		#region Sfnts Assembly
+
+		/// <summary>
+		/// Joins the sfnts strings in array order into one continuous TrueType file.
+		/// </summary>
+		/// <param name="sfnts">The sfnts array of the PostScript wrapper.</param>
+		/// <returns>A stream with the joined data, positioned at its first byte.</returns>
+		private static MemoryStream JoinSfnts(PsArray sfnts)
+		{
+			var strings = new List<byte[]>();
+			for (var index = 0; index < sfnts.Count; index++)
+				strings.Add((sfnts[index] as PsString).GetBytes());
+
+			var joined = WriteStrings(strings, true);
+			if (CoversAllTables(joined.ToArray()))
+				return joined;
+
+			// A table runs past the end, so the bytes left out were probably font data.
+			return WriteStrings(strings, false);
+		}
+
+		/// <summary>
+		/// Writes the strings to a new stream, with or without their padding bytes.
+		/// </summary>
+		private static MemoryStream WriteStrings(List<byte[]> strings, bool dropPadding)
+		{
+			var joined = new MemoryStream();
+			for (var index = 0; index < strings.Count; index++)
+			{
+				var bytes = strings[index];
+				var length = bytes.Length;
+				// The last string is always kept whole, since a byte at its end shifts nothing.
+				if (dropPadding && index < strings.Count - 1 && EndsWithPadding(bytes))
+					length--;
+				joined.Write(bytes, 0, length);
+			}
+
+			// Rewind so that FontFile parses from the first byte rather than from the end of the
+			// written data.
+			joined.Seek(0, SeekOrigin.Begin);
+			return joined;
+		}
+
+		/// <summary>
+		/// Font data is cut into pieces of even length, so an odd string that ends in zero looks
+		/// like a piece followed by one padding byte.
+		/// </summary>
+		private static bool EndsWithPadding(byte[] bytes)
+		{
+			return bytes.Length % 2 == 1 && bytes[bytes.Length - 1] == 0;
+		}
+
+		/// <summary>
+		/// Checks that every table listed in the TrueType table directory ends inside the data.
+		/// </summary>
+		private static bool CoversAllTables(byte[] data)
+		{
+			if (data.Length < DirectoryHeaderSize)
+				return false;
+
+			var tableCount = (int) ReadBigEndian(data, 4, 2);
+			if (tableCount == 0 || data.Length < DirectoryHeaderSize + tableCount * TableRecordSize)
+				return false;
+
+			for (var index = 0; index < tableCount; index++)
+			{
+				// A record holds tag, checksum, offset and length, four bytes each.
+				var record = DirectoryHeaderSize + index * TableRecordSize;
+				if (ReadBigEndian(data, record + 8, 4) + ReadBigEndian(data, record + 12, 4) > data.Length)
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Reads an unsigned big-endian number of the given size in bytes.
+		/// </summary>
+		private static long ReadBigEndian(byte[] data, int offset, int size)
+		{
+			long value = 0;
+			for (var index = 0; index < size; index++)
+				value = (value << 8) | data[offset + index];
+			return value;
+		}
 
 		#endregion
 
